The absence-reason dialog can only be answered with the mouse. It has no title bar, yet Enter does not send the chosen reason and Escape does not dismiss it. Focus also does not reliably start on the reason list. The window that opens it also cannot tell whether a reason was actually sent, because a sent reason and a cancel close the dialog the same way.

The dialog should be fully usable from the keyboard, with Enter and Escape behaving as agents expect. Its outcome should tell the opener whether a reason went out, and which one.

The dialog lists absence reasons in `comboBox_Availability`, with a placeholder at index 0. An agent picks one and clicks Set. `btn_Set_Click` rejects index 0 or lower with a message box, otherwise sends an unavailable message and then calls `Close_vACD_SetAvailability_Form`. `btn_Cancel_Click` reaches the same method. That method stops and disposes the timer and calls `Close()`.

Two things are wrong with how the dialog is answered. First, the keyboard gets no dedicated handling. The designer code wires only a `Click` handler on each button and `Load` on the form. With `FormBorderStyle.None` there is no title bar, so the only way out is a mouse click on Set or Cancel. Second, both buttons end in the same parameterless close. The opener probably calls `ShowDialog` inside its `using` block, and WinForms turns a plain `Close()` on a modal form into `DialogResult.Cancel`. So the opener sees Cancel even when a reason was sent, and it has no way to learn which reason went out.

I want one coherent behaviour. Enter confirms. Escape cancels. Focus starts on the list so the arrow keys work at once. After a successful send, `ShowDialog` returns OK and a read-only property exposes the reason that was sent. After a cancel or any other close, the result stays Cancel and that property stays null.

There are two obvious ways to get Enter and Escape. One is to assign `AcceptButton = btn_Set` and `CancelButton = btn_Cancel` in the designer code. Because the combo box is a `DropDownList`, that clashes with the open drop-down. The form's dialog-key processing would see Enter and Escape while the list is open, and a press meant to pick or dismiss an entry in the list could instead send or close the dialog.

The other way is to override `ProcessCmdKey`. The form gets that call before the focused combo box handles the key itself. That lets me check `comboBox_Availability.DroppedDown` first and hand both keys back to `base.ProcessCmdKey` while the list is open, so the combo box commits or discards the highlighted entry as it does today. I choose the override because that exception matters.

A second edge case is which button Enter should press. Once the agent has tabbed onto Cancel, Enter there should cancel, not send. So if `ActiveControl` is a `Button`, that button is clicked. Otherwise, on the combo box or anywhere else, Enter performs `btn_Set`. Escape always performs `btn_Cancel`.

Both keys go through `PerformClick` rather than calling the handlers directly. That way the existing `IsBtnProcessing` guard and the placeholder check in `btn_Set_Click` still apply. `PerformClick` also does nothing on a hidden button, which covers a key that repeats while the form is closing.

For the result, `Close_vACD_SetAvailability_Form` gets a `DialogResult` parameter and assigns `DialogResult` just before `Close()`. WinForms only falls back to Cancel on close when no result has been set, so a result set first survives. The set path passes `DialogResult.OK` and the cancel path passes `DialogResult.Cancel`. The method is private and these are its only two call sites, so changing its signature affects no other code.

The sent reason goes into a new `sentReason` field, assigned right after `SendvACD_Available_Msg` returns. If the send throws, the existing catch logs it, nothing is stored, and the dialog stays open as it does now. A public getter, `SentReason`, exposes the field. It is read-only because only the dialog should decide what was sent.

Focus needs two small changes. In the Load handler, after `StartTimer()`, I set `ActiveControl = comboBox_Availability`, so the first keystroke reaches the list. In the designer code I set explicit `TabIndex` values, combo 0, Set 1 and Cancel 2, after each `ApplyResources` call. That makes Tab order follow the natural flow whatever the resource file holds. After the placeholder error box, I call `comboBox_Availability.Focus()`, so the agent can choose with the arrow keys and press Enter again without reaching for the mouse.

Here is an example. The agent is unavailable with "Break", and the constructor preselects "Break" because it is in the list. Today, pressing Enter with the list closed neither sends nor closes anything, and Escape leaves the dialog open. With the new code, Enter performs `btn_Set`. The index is above 0, so the message is sent with "Break". `SentReason` becomes "Break" and `ShowDialog` returns OK. If the agent clicks Set with the mouse instead, today the opener still receives Cancel. Now it receives OK.

A second example starts with the placeholder selected at index 0. Pressing Enter performs `btn_Set`, which shows the MsgStr011 error box as before and no longer leaves focus wherever it landed. Focus returns to the list. If the agent then opens the list with Alt+Down, highlights "Lunch" and presses Enter, `DroppedDown` is true. The key goes to the combo box, which selects "Lunch", and nothing is sent yet. The next Enter, with the list closed, sends "Lunch".

Callers will notice these changes. `ShowDialog` now returns OK after a successful send, where today it returns Cancel. A new `SentReason` property is available. The Enter and Escape keys now work. Everything else stays as it is: the existing caller code compiles unchanged, `SetSizeAndLocation` is untouched, the message sent and the error text are the same, and the timer is still stopped and disposed before `Close()`. Alt+F4 and disposal by the `using` block leave the result at Cancel and `SentReason` at null. The header comment at the top of the file describes how the dialog closes, so I extend it to cover the keys and the result.

A test through `AcdSession.Dialog<SetAvailibility_DialogForm>()` should pin down several cases. Enter with a real reason selected sends it, closes with OK and exposes that reason. Enter on the placeholder leaves the dialog open with no reason stored. Escape closes with Cancel and a null reason. Enter while the list is dropped down only changes the selection. Enter with Cancel focused cancels.

@@ -4,8 +4,10 @@
  * Windows Forms timer whose Tick handler rewrites the label through Format. The set button
  * requires a real reason, sends an unavailable message through the main controller, and closes.
  * Set and cancel both close through Close_vACD_SetAvailability_Form, which stops and disposes the
- * timer first. ColoredCombo is a separate ComboBox subclass that paints its background with a
- * one-pixel blue border.
+ * timer first and records the dialog result: OK with SentReason holding the reason after a send,
+ * Cancel with SentReason left null otherwise. Enter acts as Set (or as the focused button) and
+ * Escape as Cancel, except while the reason list is dropped down. ColoredCombo is a separate
+ * ComboBox subclass that paints its background with a one-pixel blue border.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,20 @@
         /// </summary>
         private Timer timer;
         private string PH_comboBox_Availability = " Select Reason ";
+        /// <summary>
+        /// Assigned by btn_Set_Click only after the unavailable message has been sent; stays null
+        /// when the dialog is cancelled or closed any other way.
+        /// </summary>
+        private string sentReason;
+
+        /// <summary>
+        /// The reason sent as the cause of unavailability, or null when nothing was sent. Read it
+        /// after ShowDialog returns DialogResult.OK.
+        /// </summary>
+        public string SentReason
+        {
+            get { return sentReason; }
+        }
         
         /// <summary>
         /// Has the same signature as FillAbsenseReasons so that method can be marshalled through
@@ -65,6 +81,8 @@
                 // The timer starts at Load rather than in the constructor, so it only starts once
                 // the form is actually being shown.
                 StartTimer();
+                // Start on the reason list so the arrow keys and Enter work without the mouse.
+                ActiveControl = comboBox_Availability;
             }
             catch (Exception ex)
             {
@@ -112,7 +130,10 @@
                         // available, with selReason as the cause.
                         FormMain.controller.ACDTab_Controller.SendvACD_Available_Msg(FormMain.controller.ACDTab_Controller.Current_ACD_AgentStatus.AgentExtension, false, selReason, FormMain.controller.ACDTab_Controller.Current_ACD_AgentStatus.PhoneExtension);
 
-                        Close_vACD_SetAvailability_Form(); // Dose not call clload
+                        // Only reached when the send did not throw, so the opener sees OK and the
+                        // reason only for a message that actually went out.
+                        sentReason = selReason;
+                        Close_vACD_SetAvailability_Form(DialogResult.OK); // Dose not call clload
                     }
                     else
                     {
@@ -120,6 +141,9 @@
                         // follows the language the app loads.
                         string str_PH_comboBox_Availability = ResourceStrings.GetStr_FromResources("MsgStr011");
                         MessageBox.Show(this, str_PH_comboBox_Availability, "Rainbow Dock", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Return focus to the list so a reason can be picked with the arrow keys
+                        // and sent with Enter.
+                        comboBox_Availability.Focus();
                     }
                 }
             }
@@ -139,7 +163,7 @@
         {
             try
             {
-                Close_vACD_SetAvailability_Form(); // Dose not call clload
+                Close_vACD_SetAvailability_Form(DialogResult.Cancel); // Dose not call clload
             }
             catch (Exception ex)
             {
@@ -149,7 +173,7 @@
         #endregion Btn Cancel -----------
 
         #region Close vACD_SetAvailability_Form
-        private void Close_vACD_SetAvailability_Form()
+        private void Close_vACD_SetAvailability_Form(DialogResult result)
         {
             try
             {
@@ -164,6 +188,9 @@
                     }
                 }
                 catch (Exception) { }
+                // Set before Close so ShowDialog returns it; WinForms only falls back to Cancel
+                // when no result has been set.
+                DialogResult = result;
                 Close();
             }
             catch (Exception ex)
@@ -172,6 +199,52 @@
             }
         }
         #endregion Close vACD_SetAvailability_Form
+
+        #region Keyboard
+        /// <summary>
+        /// The form has no title bar, so Enter and Escape are how the keyboard answers it. Enter
+        /// clicks the focused button, or btn_Set when no button has focus; Escape clicks
+        /// btn_Cancel. While the reason list is dropped down both keys are left to the combo box,
+        /// so they commit or discard the highlighted entry instead of sending or closing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Escape)
+                {
+                    if (comboBox_Availability.DroppedDown)
+                    {
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+
+                    if (keyData == Keys.Enter)
+                    {
+                        // PerformClick keeps the IsBtnProcessing guard and the placeholder check.
+                        Button focusedButton = ActiveControl as Button;
+                        if (focusedButton != null)
+                        {
+                            focusedButton.PerformClick();
+                        }
+                        else
+                        {
+                            btn_Set.PerformClick();
+                        }
+                    }
+                    else
+                    {
+                        btn_Cancel.PerformClick();
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion Keyboard
 
         #region Availability Time
         #region Start/stop Timer
@@ -415,6 +488,7 @@
             this.comboBox_Availability.Items.AddRange(new object[] {
             resources.GetString("comboBox_Availability.Items")});
             this.comboBox_Availability.Name = "comboBox_Availability";
+            this.comboBox_Availability.TabIndex = 0;
             // 
             // btn_Set
             // 
@@ -424,6 +498,7 @@
             this.btn_Set.FlatAppearance.BorderSize = 0;
             this.btn_Set.ForeColor = Color.White;
             this.btn_Set.Name = "btn_Set";
+            this.btn_Set.TabIndex = 1;
             this.btn_Set.UseVisualStyleBackColor = false;
             this.btn_Set.Click += new EventHandler(this.btn_Set_Click);
             // 
@@ -442,6 +517,7 @@
             this.btn_Cancel.FlatAppearance.BorderSize = 0;
             this.btn_Cancel.ForeColor = Color.White;
             this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.TabIndex = 2;
             this.btn_Cancel.UseVisualStyleBackColor = false;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             //
